The browse dialog for computers and OPC servers has its wording, its icons and its display name column (title and width 418) fixed in the presentation; apart from the server families passed at construction, only the presentation scheme can be changed. Code that opens the dialog for a narrower purpose cannot adjust these without a whole presentation of its own. Let it replace individual texts, individual icons, and the column's title and width, and go back to the built-in ones. The form information text must keep reporting the real family filter, so refuse replacing it. Refuse non-positive widths. Untouched, everything looks as today.

This presentation answers a browse dialog's questions about texts, icons and columns. Its header says that most queries go to DefaultBrowsePresentation.Instance, and that a few text ids and the form icon are answered locally. The only things an owner can influence are the family set, given once to the constructor, and the presentation scheme, which can be swapped at any time. Everything else is decided inside the methods, with no way in from outside.

The column shows this most plainly. GetDisplayNameColumnParameters returns new BrowseColumnParameters(Resource1.DescriptionColumnTitle, 418) for any view, and its comment admits that the view argument is ignored. An owner whose dialog is narrower, or whose server descriptions are long, has no say in the 418. GetText and GetIcon have the same shape: they go straight into a switch on the id, and whatever that switch decides is final.

The obvious workaround is a second IBrowsePresentation that wraps this one and answers a single id differently. That means forwarding every member of the interface in order to change one string, and each dialog with its own wish would need another such wrapper. The scheme already sets a better precedent here: state on the presentation object that the owner can change and that is read when the dialog asks. I extend that idea to the other fixed values.

For texts I want a table keyed by BrowseNodesTextId, filled through a SetText method and consulted at the top of GetText before the switch. A property per text would cover only the ids I happen to think of, while the table also reaches ids that today fall through to the default presentation. Icons get the same treatment, keyed by BrowseNodesFormIcon. The column is a single item with two values, so two plain properties, DisplayNameColumnTitle and DisplayNameColumnWidth, fit it better than a table.

Going back to the built-in value has to be possible as well, because an owner may reuse one presentation for several purposes. I let null mean "no replacement" throughout: SetText with null removes the entry, SetIcon with null does the same, and a null column title stands for the built-in one. An empty string is different from null and counts as a real replacement, so an owner can blank a label deliberately. One rule for all three is easier to remember than a pair of set and reset methods for each.

One text id must stay out of reach. The header states that the family set is shown in the form information text, and that text is how the user learns what the list is filtered by. If an owner could overwrite FormInformationText, the dialog could claim a filter it does not apply, and the replacement would also stop following the scheme. SetText therefore throws an ArgumentException for that id, and it does so before looking at the text, so even null is refused. Since the id can never enter the table, the lookup in GetText needs no special case for it.

Take a title as an example. Today GetText(BrowseNodesTextId.Title) enters the switch at once and gives the built-in title, whatever the owner would prefer. After SetText(BrowseNodesTextId.Title, "Select a historian") the lookup finds the entry and returns "Select a historian" before the switch is reached. After SetText(BrowseNodesTextId.Title, null) the entry is gone, TryGetValue fails, and the call arrives at the same switch as before.

For the column, a fresh object holds 418 in its width field, set by the constructor from a named constant, and a null title, so the method still builds its result from Resource1.DescriptionColumnTitle and 418. With DisplayNameColumnWidth set to 300 it returns the same title with 300. With the title set to "Server" as well, it returns "Server" and 300. The view still plays no part: I do not know that any view needs a width of its own, so I keep one pair of values for all of them and leave the comment saying so.

The width needs a bound. Zero would probably hide the column that names the servers, and negative values may well carry a special meaning in the list control, which is not something this property should let through by accident. The setter throws an ArgumentOutOfRangeException for anything below 1 and leaves the previous width in place. I set no upper limit, since a sensible maximum depends on the form and the screen.

I keep the unset title as null instead of copying the resource string in the constructor. The resource is then read on every call, as it is now, so a change of UI culture after construction has the same effect as today. Reading DisplayNameColumnTitle back also tells the owner whether it has been replaced. The width has no such concern, so its property simply reports the number in force.

Some text ids probably stand for format strings that the form fills in itself. GetText returns a replacement exactly as it was given, so such an id needs a replacement that is a valid format string in its own right. I state that in the documentation of SetText and do not try to validate it, because this class does not know which arguments the form supplies and would be guessing at the rules.

Timing follows the scheme's behaviour: replacements are looked up when a question is asked, not pushed out to anyone. Setting them before the dialog opens is the safe order. Whether an open form asks again after a later change still has to be checked, and I add no notification for it. The dictionaries are unsynchronised, which suits an object that belongs to a user interface thread, and the scheme property makes no threading promise either.

Several comments become false and have to move along with the code. The header must say that built-in values can be replaced and that the form information text cannot. The remark in GetText that only four ids are answered here now has to speak of built-in texts, the one in GetIcon has to distinguish the built-in form icon from an owner's replacement, and the one over the column must no longer promise the value 418. The existing member signatures stay as they are, so code that never touches the new members gets the same answers.

Tests should pin the untouched state first: a new object reports width 418, a null title, and column parameters built from those. Then a replaced text and a replaced icon should come back for their own id only, and null should restore the earlier answer. An id that normally goes to the default presentation deserves its own case, as does the empty string. Finally, SetText on FormInformationText should throw for both a string and null, and widths of 0 and -1 should throw while the former width survives, with 1 accepted as the smallest value.

@@ -1,9 +1,12 @@
 /*
  * Supplies the texts, icons and column settings for a browse dialog that lists computers and OPC
  * servers, filtered by a fixed set of server families. Most queries are handed to
- * DefaultBrowsePresentation.Instance, and only a few text ids and the form icon are answered here.
+ * DefaultBrowsePresentation.Instance, and only a few text ids and the form icon are built in here.
  * The family set is fixed by the constructor and shown in the form information text. The
  * presentation scheme can be replaced at any time, and each GetText call reads it at that moment.
+ * The dialog's owner can also replace single texts, single icons, and the title and width of the
+ * display name column. Such replacements win over the built-in and default values. The form
+ * information text cannot be replaced, because it reports the actual family filter.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing.Internal
 {
@@ -44,6 +47,8 @@
         // Starts with a fresh scheme so the non-null rule on _presentationScheme holds before any
         // setter call.
         _presentationScheme = new PresentationScheme();
+        // The column title needs no start value, because null already stands for the built-in title.
+        _displayNameColumnWidth = DefaultDisplayNameColumnWidth;
     }
 
     #endregion
@@ -72,6 +77,66 @@
     /// </summary>
     public ServerFamilies ServerFamilies { get; private set; }
 
+    /// <summary>
+    /// Replacement for the title of the display name column. Null, the initial value, stands for
+    /// the built-in title.
+    /// </summary>
+    [CanBeNull]
+    public string DisplayNameColumnTitle { get; set; }
+
+    /// <summary>
+    /// Width of the display name column, used for every view. Must be positive.
+    /// </summary>
+    public int DisplayNameColumnWidth
+    {
+        get { return _displayNameColumnWidth; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The column width must be positive.");
+            _displayNameColumnWidth = value;
+        }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Replaces the text that the dialog shows for the given id, or brings back the original text.
+    /// </summary>
+    /// <param name="id">Any text id except FormInformationText.</param>
+    /// <param name="text">
+    /// The new text, or null to remove an earlier replacement. It is handed to the dialog exactly
+    /// as given, so an id that stands for a format string needs a valid format string here.
+    /// </param>
+    public void SetText(BrowseNodesTextId id, [CanBeNull] string text)
+    {
+        // The form information text tells the user which families the list is filtered by, so it
+        // must always be built from the real family set.
+        if (id == BrowseNodesTextId.FormInformationText)
+            throw new ArgumentException("The form information text cannot be replaced.", nameof(id));
+
+        // An empty string is a valid replacement, and only null removes the entry.
+        if (text == null)
+            _replacementTexts.Remove(id);
+        else
+            _replacementTexts[id] = text;
+    }
+
+    /// <summary>
+    /// Replaces the icon that the dialog uses for the given id, or brings back the original icon.
+    /// </summary>
+    /// <param name="iconId"></param>
+    /// <param name="icon">The new icon, or null to remove an earlier replacement.</param>
+    public void SetIcon(BrowseNodesFormIcon iconId, [CanBeNull] BrowseIcon icon)
+    {
+        if (ReferenceEquals(icon, null))
+            _replacementIcons.Remove(iconId);
+        else
+            _replacementIcons[iconId] = icon;
+    }
+
     #endregion
 
     #region IBrowsePresentation members
@@ -93,8 +158,13 @@
     /// <returns></returns>
     public string GetText(BrowseNodesTextId id)
     {
-        // Only four text ids are answered here, and every other id falls through to the default
-        // presentation.
+        // A replacement comes first. SetText never lets FormInformationText into this table.
+        string replacementText;
+        if (_replacementTexts.TryGetValue(id, out replacementText))
+            return replacementText;
+
+        // Only four text ids have a built-in text here, and every other id falls through to the
+        // default presentation.
         switch (id)
         {
             case BrowseNodesTextId.Title:
@@ -169,9 +239,11 @@
     /// <returns></returns>
     public BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
     {
-        // The view argument is ignored, so the same title and the value 418 are returned for every
-        // view.
-        return new BrowseColumnParameters(Resource1.DescriptionColumnTitle, 418);
+        // The view argument is ignored, so the same title and width are returned for every view.
+        // The built-in title is read from the resources on each call, not stored.
+        return new BrowseColumnParameters(
+            DisplayNameColumnTitle ?? Resource1.DescriptionColumnTitle,
+            DisplayNameColumnWidth);
     }
 
     /// <summary>
@@ -191,8 +263,13 @@
     /// <returns></returns>
     public BrowseIcon GetIcon(BrowseNodesFormIcon iconId)
     {
-        // Only the form icon is replaced, with the Wheel resource paired with Color.White, and all
-        // other icon ids come from the default presentation.
+        // A replacement set through SetIcon comes first.
+        BrowseIcon replacementIcon;
+        if (_replacementIcons.TryGetValue(iconId, out replacementIcon))
+            return replacementIcon;
+
+        // Only the form icon is built in here, as the Wheel resource paired with Color.White, and
+        // all other icon ids come from the default presentation.
         switch (iconId)
         {
             case BrowseNodesFormIcon.FormIcon:
@@ -229,6 +306,30 @@
     [NotNull]
     private PresentationScheme _presentationScheme;
 
+    /// <summary>
+    /// Width of the display name column until the owner sets another one.
+    /// </summary>
+    private const int DefaultDisplayNameColumnWidth = 418;
+
+    /// <summary>
+    /// Always positive. The constructor and the DisplayNameColumnWidth setter both keep this rule.
+    /// </summary>
+    private int _displayNameColumnWidth;
+
+    /// <summary>
+    /// Texts set by the owner. Holds no null values and never the FormInformationText id.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<BrowseNodesTextId, string> _replacementTexts =
+        new Dictionary<BrowseNodesTextId, string>();
+
+    /// <summary>
+    /// Icons set by the owner. Holds no null values.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<BrowseNodesFormIcon, BrowseIcon> _replacementIcons =
+        new Dictionary<BrowseNodesFormIcon, BrowseIcon>();
+
     #endregion
 }
 }
